When a plugin logs with an ID that its table does not contain, the resulting error text never names that ID. It shows a raw placeholder or the caller's first argument as if it were the ID. The text should name the unknown ID and keep any arguments, so the faulty call can be traced.

An ID that is missing from `_table` is mapped to `InvalidDescriptor`, and `Write` then treats that descriptor like any other. Its template, "Invalid Log ID {0}", has a placeholder meant for the ID, but the only values ever offered to it are the caller's `args`. Those were written for the template that could not be found. With no args the template goes out untouched. The numeric ID is still passed to `_logger.Write` as a separate field, but the message contradicts it or says nothing useful.

Take 4711 as an ID that is not in the table. `Write(4711)` currently yields the message "Invalid Log ID {0}", and with the args "report.xml" and 3 it yields "Invalid Log ID report.xml", which points the reader at the wrong thing. After the change the first gives "Invalid Log ID 4711" and the second gives "Invalid Log ID 4711 (args: report.xml, 3)".

The message code has to know whether the lookup succeeded, so I let the lookup return that as a bool and still hand back `InvalidDescriptor` through the out parameter. Severity and event log fields therefore keep coming from the same descriptor. Comparing the returned descriptor with `InvalidDescriptor` would also work, but it relies on reference identity where `TryGetValue` already has the answer. Putting the ID in front of `args` and formatting as before would fix the ID but silently drop the arguments, and they are often the best clue to which call went wrong. So I list them after the ID.

For the list I use the generic `string.Join<object>`, because on .NET Framework the `object[]` overload returns an empty string when the first element is null. A null argument simply shows as an empty entry. Known IDs keep their present expression, including the rule that a template without args is not parsed for placeholders. Tests should pin an unknown ID with null args, with an empty array, with several args and with a leading null, plus a known ID whose template contains braces and gets no args.

@@ -43,10 +43,12 @@
             var threadId = Thread.CurrentThread.ManagedThreadId.ToString(CultureInfo.InvariantCulture);
             EnqueueTask(() =>
                 {
-                    var descriptor = GetLogDescriptor(logId);
+                    LogDescriptor descriptor;
                     // With no args the template is used as-is, so braces in it are not parsed as
                     // placeholders.
-                    var message = args == null || args.Length == 0 ? descriptor.Message : StringExtensions.Fmt(descriptor.Message, args);
+                    var message = TryGetLogDescriptor(logId, out descriptor)
+                        ? (args == null || args.Length == 0 ? descriptor.Message : StringExtensions.Fmt(descriptor.Message, args))
+                        : GetInvalidIdMessage(logId, args);
                     _logger.Write(logId, descriptor.Severity.ToString("G"), descriptor.EventLogType.ToString("G"),
                         descriptor.EventLogId, message, threadId, _module, sourceFilePath, sourceLineNumber);
                 });
@@ -72,14 +74,22 @@
                 _lastWriteTask = (_lastWriteTask ?? TaskEx.FromResult(0)).ContinueWith(t => action());
         }
 
-        private LogDescriptor GetLogDescriptor(int logId)
+        private bool TryGetLogDescriptor(int logId, out LogDescriptor descriptor)
         {
-            LogDescriptor descriptor;
             // Ids missing from the table map to InvalidDescriptor, logged with Error type, instead
             // of throwing.
-            return !_table.TryGetValue(logId, out descriptor)
-                ? InvalidDescriptor
-                : descriptor;
+            if (_table.TryGetValue(logId, out descriptor))
+                return true;
+            descriptor = InvalidDescriptor;
+            return false;
+        }
+
+        private static string GetInvalidIdMessage(int logId, object[] args)
+        {
+            // The placeholder in "Invalid Log ID {0}" stands for the id. The args were meant for
+            // the missing template, so they are listed after it.
+            var message = StringExtensions.Fmt(InvalidDescriptor.Message, new object[] { logId });
+            return args == null || args.Length == 0 ? message : message + " (args: " + string.Join<object>(", ", args) + ")";
         }
     }
 }
